Let a user put one dialog's remembered choices back to their defaults without losing everything else. Today the settings can only be reset all together, through the inherited Reset, so clearing the cashdesk choices also wipes the insert, create and change choices and the saved report window size. The only alternative is for each caller to assign defaults by hand, repeating numbers that are already declared here. We want each of the five groups (insert, report window, cashdesk, create, change) to be restorable on its own, to exactly its declared defaults. As with any other change to a setting, nothing should be written to disk until the settings are saved.

Every property here is a thin pair of accessors over the base class indexer, with its default declared in a DefaultSettingValue attribute. The names fall into five clear groups: Insert, ReportForm, Cashdesk, Create and Change. Nothing in the class treats a group as a unit, though. The inherited Reset from ApplicationSettingsBase works on the whole class at once, and the next smaller step is a single property setter.

That leaves a caller who wants a "defaults" button in one dialog with two poor choices. Calling Reset throws away the other dialogs' choices and the window size. Assigning the values by hand means copying the defaults into the dialog, where they can drift from the attributes. The header comment shows how easy that is to get wrong: the flags default to false except CashdeskRightDir, and the window starts at 640 by 480 rather than zero. Code that simply writes zeros and falses would be wrong for three of the settings.

I want one public method per group, named after the prefix its settings share: ResetInsert, ResetReportForm, ResetCashdesk, ResetCreate and ResetChange. Each one passes its setting names to a single private helper, RestoreDefaults. A caller then says which group it means and never handles keys or default values. Each method sits directly after the last property of its group, so whoever adds a setting there is likely to notice the list that needs the new name as well.

Matching keys by prefix would be shorter, but the spelling here defeats it. The cashdesk type is stored under CashDeskTypeIndex, with a capital D, while its neighbour is CashdeskMaterialIndex. An ordinal match on "Cashdesk" would silently leave the type untouched, and ignoring case would make the behaviour depend on how later names happen to be spelt. Explicit lists are longer but exact. The same care applies to ReportFormHeigh, whose key must be written without the final t, just as the property is.

For the value itself, the helper should read the declared default and not restate it. The attribute holds text such as "0" or "True", while the getters cast to int or bool, so assigning the raw text would not do. Building a fresh SettingsPropertyValue from the property's definition and reading its PropertyValue gives the default already converted to the declared type, because no serialized value has been supplied. That object is separate from the live one, so working out the default does not disturb the current value. The result then goes through the same indexer the setters use, and any change events are raised as they are for an ordinary assignment.

Take a user whose CashdeskDistance is 250, whose CashdeskRightDir is false and whose report window is 900 by 700. With the inherited Reset, the only reset on offer now, the distance goes to 0 and the direction to true, but the window also falls back to 640 by 480. With ResetCashdesk, the distance becomes 0 and the direction true, and the window stays at 900 by 700. Calling ResetReportForm for the same user gives 640 by 480 and leaves the distance at 250.

Saving needs a decision. The inherited Reset acts on the stored settings straight away, whereas the new methods only assign, so nothing reaches the disk until Save is called. I prefer that, because Save writes every pending change in the class, and a cashdesk reset should not commit a half-finished choice from another dialog. It also lets a dialog drop the reset by reloading. The difference from Reset is easy to miss, so the comment on the first method and the header both state it.

A few smaller consequences are acceptable. The values in a group are restored one after another, so another thread could briefly see a mixture, as it can today when a dialog assigns several properties. A SettingChanging handler that cancels an assignment keeps that one value. After a save, the defaults are stored as explicit values, so a later change to a declared default would not reach that user. No existing key, type or default changes, and settings already on disk read as before.

A test should set every property to a non-default value, call one group method, and check that exactly that group is back to its defaults while the rest keep their values, repeating this for all five. CashdeskRightDir returning to true, CashDeskTypeIndex returning to 0 and the window returning to 640 by 480 are the cases most worth pinning down. One more check should reload without saving after a group reset and find the stored values again.

@@ -3,6 +3,8 @@
  * synchronized shared instance, Default. Every property reads and writes the base class indexer
  * under a key equal to its name. Settings not yet saved come back as their attribute defaults: 0
  * for the ints, false for the flags except CashdeskRightDir, and 640 by 480 for the report window.
+ * Each group of settings has its own Reset method, which puts only that group back to those
+ * defaults and leaves saving to the caller.
  */
 using System.Configuration;
 
@@ -27,6 +29,15 @@
 		public bool InsertDirection { get { return (bool)this["InsertDirection"]; } set { this["InsertDirection"] = value; } }
 
 		/// <summary>
+		/// Puts only the insert choices back to their defaults. Unlike the inherited Reset, this
+		/// and the other group resets change nothing on disk until Save is called.
+		/// </summary>
+		public void ResetInsert()
+		{
+			RestoreDefaults("InsertAngleDelta", "InsertDirection");
+		}
+
+		/// <summary>
 		/// ReportFormWidth and ReportFormHeigh start at 640 and 480. The height's key is spelt
 		/// exactly as its property, and the two must stay identical or the indexer finds no
 		/// setting.
@@ -36,6 +47,14 @@
 
 		[UserScopedSetting, DefaultSettingValue("480")]
 		public int ReportFormHeigh { get { return (int)this["ReportFormHeigh"]; } set { this["ReportFormHeigh"] = value; } }
+
+		/// <summary>
+		/// Puts only the report window size back to its default.
+		/// </summary>
+		public void ResetReportForm()
+		{
+			RestoreDefaults("ReportFormWidth", "ReportFormHeigh");
+		}
 
 		[UserScopedSetting, DefaultSettingValue("0")]
 		public int CashdeskDistance { get { return (int)this["CashdeskDistance"]; } set { this["CashdeskDistance"] = value; } }
@@ -59,6 +78,15 @@
 		public int CashDeskTypeIndex { get { return (int)this["CashDeskTypeIndex"]; } set { this["CashDeskTypeIndex"] = value; } }
 
 		/// <summary>
+		/// Puts only the cashdesk choices back to their defaults.
+		/// </summary>
+		public void ResetCashdesk()
+		{
+			RestoreDefaults("CashdeskDistance", "CashdeskDirButton", "CashdeskRightDir",
+				"CashdeskColorIndex", "CashdeskMaterialIndex", "CashDeskTypeIndex");
+		}
+
+		/// <summary>
 		/// The material, type and ChangeWhat values are plain ints with default 0; no range is
 		/// checked here, so a stored value is returned as it is.
 		/// </summary>
@@ -71,6 +99,14 @@
 		[UserScopedSetting, DefaultSettingValue("False")]
 		public bool CreateAngularly { get { return (bool)this["CreateAngularly"]; } set { this["CreateAngularly"] = value; } }
 
+		/// <summary>
+		/// Puts only the create choices back to their defaults.
+		/// </summary>
+		public void ResetCreate()
+		{
+			RestoreDefaults("CreateMaterialMetal", "CreateMaterialWood", "CreateAngularly");
+		}
+
 		[UserScopedSetting, DefaultSettingValue("0")]
 		public int ChangeMaterialMetal { get { return (int)this["ChangeMaterialMetal"]; } set { this["ChangeMaterialMetal"] = value; } }
 
@@ -79,5 +115,25 @@
 
 		[UserScopedSetting, DefaultSettingValue("0")]
 		public int ChangeWhat { get { return (int)this["ChangeWhat"]; } set { this["ChangeWhat"] = value; } }
+
+		/// <summary>
+		/// Puts only the change choices back to their defaults.
+		/// </summary>
+		public void ResetChange()
+		{
+			RestoreDefaults("ChangeMaterialMetal", "ChangeMaterialWood", "ChangeWhat");
+		}
+
+		/// <summary>
+		/// Assigns each named setting its attribute default, converted to the setting's type.
+		/// </summary>
+		private void RestoreDefaults(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				// A value object given no serialized value yields the declared default.
+				this[name] = new SettingsPropertyValue(Properties[name]).PropertyValue;
+			}
+		}
 	}
 }
